The filter check on a component accepts only one hardware version, so a caller generating output for several hardware variants has to repeat it and combine the answers. Make it possible to ask once whether a component is available on any of several hardware versions, leaving the single-version check unchanged.

SatisfiesFilter takes one softwareVersion and one hwVersion, returns true when the component has no filters, and otherwise asks whether any filter's IsSatisfied accepts that pair. Someone covering several hardware variants has to loop over them and OR the results. That loop is easy to get subtly wrong: over an empty set of variants it answers false even for a component without filters, although such a component is meant to be always available.

I put the rule into a new method, SatisfiesFilterOnAnyHardware, which takes a collection of hardware versions, and let SatisfiesFilter call it with a one-element array. The availability rule then lives in one place. An overload under the existing name would be shorter to discover, but a null literal for the hardware argument could become ambiguous between the two signatures, so a distinct name is safer. I take IReadOnlyCollection<string> rather than a plain IEnumerable<string> because the versions are walked again for each filter, and a lazy sequence would be re-evaluated every time.

Take a component whose only filter accepts hardware "B" for the given software version. Today a call with "A" gives false and a call with "B" gives true, and both answers stay, since a single-element collection reduces to the same IsSatisfied call. The new method with "A" and "B" gives true, and with only "A" gives false. The cost to the old path is one small array per call plus a nested Any with its own lambda for each filter tried, which is negligible here.

The empty collection needs a defined meaning: a component without filters is still available, because that check comes first, while a component with filters is not, as there is nothing to match against. I state this in the remarks. Tests should pin down both empty cases, a match on only the second hardware version, a match through only the second filter, and agreement between SatisfiesFilter and the new method for a single version.

@@ -47,13 +47,28 @@
     /// <returns>true if the component has no filters or any of its filters are satisfied for the specified versions; otherwise, false.</returns>
     public static bool SatisfiesFilter(this Component component, Version softwareVersion, string hwVersion)
     {
+        return component.SatisfiesFilterOnAnyHardware(softwareVersion, new[] { hwVersion });
+    }
+
+    /// <summary>
+    /// Determines whether the component satisfies at least one of its configured filters for the specified software
+    /// version on at least one of the specified hardware versions.
+    /// </summary>
+    /// <remarks>A component without filters always satisfies the filter, even if no hardware version is given.
+    /// A component with filters never satisfies them if no hardware version is given.</remarks>
+    /// <param name="component">The component whose filters are to be evaluated. Cannot be null.</param>
+    /// <param name="softwareVersion">The software version to use when checking filter satisfaction.</param>
+    /// <param name="hwVersions">The hardware versions of which at least one has to match. Cannot be null.</param>
+    /// <returns>true if the component has no filters or any filter is satisfied for any hardware version; otherwise, false.</returns>
+    public static bool SatisfiesFilterOnAnyHardware(this Component component, Version softwareVersion, IReadOnlyCollection<string> hwVersions)
+    {
         // Description: A component is only available if at least one of the filters is satisfied
         if (component.Filters?.Any() != true)
         {
             return true;
         }
 
-        // The filters are OR-ed together: one satisfied filter is enough.
-        return component.Filters.Any(filter => filter.IsSatisfied(softwareVersion, hwVersion));
+        // Filters and hardware versions are both OR-ed together: one satisfied combination is enough.
+        return component.Filters.Any(filter => hwVersions.Any(hwVersion => filter.IsSatisfied(softwareVersion, hwVersion)));
     }
 }
